The layout tests pin only the fields each entry happens to name. If an entry is missing, that field's offset goes unchecked and nothing says so. A nested struct can also be half covered, with one member of a union or LUID listed and the rest not. The Direct3D 11 interface check stops at ID3D11Resource, so the vtable order of ID3D11DeviceChild and ID3D11Device is never pinned. The union-sharing test covers only the smallest unions. The tests should catch an unlisted field, pin these vtables, and prove the view and input unions overlap as native.

Today AssertLayout splits the entry list on ", " and reads a path and an expected offset from each entry. It compares that offset against OffsetOf, which adds up Marshal.OffsetOf along the dotted path. Every entry it is given gets checked properly, but the list itself is trusted. If a maintainer leaves out a field, or a struct gains a member that nobody adds, no assertion covers it. The size checks catch some of these cases, but not a field that sits inside existing padding or replaces another field of the same width. Take MSG: with "pt@36" dropped from its list, the call still passes today, because the size is still 48 and the other five offsets still match. So that entry is effectively optional, although the point of the file is to pin every byte.

Nested structs have the same gap in a worse form. DXGI_ADAPTER_DESC3 lists AdapterLuid, then AdapterLuid.LowPart and AdapterLuid.HighPart. Nothing makes it list both. If only AdapterLuid.LowPart@296 were present, HighPart would never be looked at. The union lists are worse still. D3D11_SHADER_RESOURCE_VIEW_DESC names eleven members of Anonymous, and the only thing tying that list to the union type is the reviewer's eye. A union member that is missing is exactly the kind of gap this file exists to close.

The rule I want is simple to state. Every instance field of the struct under test must be reached by some entry. Also, whenever an entry steps into a field (the list contains some path that starts with that field's path plus a dot), every field of that field's type must be reached too. This keeps the present style intact. FrontFace and BackFace in D3D11_DEPTH_STENCIL_DESC are listed as whole fields, and no entry reaches inside them, so their members are not required. AdapterLuid and RefreshRate are opened, so LowPart and HighPart, and Numerator and Denominator, are all required. The Anonymous unions are never listed as a bare name, only through their members. So a field counts as covered when it is listed itself or when some entry reaches into it.

I do this as a recursive helper called at the end of AssertLayout, with the paths gathered while the existing loop runs. The loop keeps its split-and-parse code exactly as it is. It only appends each path to a list. The offset assertions and their messages do not change, and neither does the order in which they run, so the same mistakes fail with the same message as before. A missing entry fails only after all listed offsets have passed.

I considered two other ways to express the rule. One is a separate per-test list of fields that may stay unlisted. That is noisier and invites lists of exceptions. The other is to recurse into every struct-typed field unconditionally. That would force the inline array helpers, such as the __char_128 behind Description and the __byte_72 behind Data, to list their element fields, which is not what these tests are about. Recursing only where an entry already reaches in follows the intent that each test call already expresses.

The helper collects fields with both Public and NonPublic flags, not only NonPublic as OffsetOf does. A public field that nobody listed should fail as unlisted rather than slip through. Only instance fields are taken, so constants and static members of the generated structs do not count. The failure message names the declaring type, the field, and the full path, for example LUID.HighPart with AdapterLuid.HighPart. That points straight at the entry to add, just as the offset message does.

I went through every existing call against this rule before relying on it. Each top-level struct already lists all its fields. For the view descriptions that means Format, ViewDimension, Anonymous and, for the depth stencil view, Flags. STARTUPINFOW lists its eighteen fields, and MSG its six. Each opened nested type lists all its members. That covers the eleven shader resource view union members, the eight render target ones, the six unordered access ones, the six depth stencil ones, mi, ki and hi of INPUT, both one-field unions of D3D11_BUFFER_SRV and D3D11_BUFFER_RTV, and LUID and DXGI_RATIONAL. So no existing list needs to grow, and the new check tightens every call without loosening any. Whether the generated structs carry any instance fields beyond the ones named here still has to be confirmed when the tests run. I believe they do not, since the sizes match the native ones exactly.

The interface test has a similar gap. It checks that ID3D11Resource has ID3D11DeviceChild as its only interface and checks the order of its seven declared methods. A comment then infers from that single entry that ID3D11DeviceChild extends nothing. I would rather assert that directly with an empty GetInterfaces on ID3D11DeviceChild, and then fix its own four methods in token order: GetDevice, GetPrivateData, SetPrivateData, SetPrivateDataInterface. The comment that made the inference gets reworded so it no longer claims the single entry proves it.

ID3D11Device is the interface everything else hangs off. The test checks its GUID but not its vtable. Its forty methods after IUnknown run from CreateBuffer through the Create family. Then come OpenSharedResource, the five Check methods, the private data trio, GetFeatureLevel, GetCreationFlags, GetDeviceRemovedReason, GetImmediateContext, SetExceptionMode and GetExceptionMode. A generator change that reorders or drops one of them would send calls to the wrong slot, so I pin the full list with the same MetadataToken ordering the ID3D11Resource check uses. I also assert that it lists no base interface, because its only base is IUnknown, which these COM import interfaces leave implicit.

The union-overlap test shows sharing only for D3D11_BUFFER_SRV's one-field unions and for the first four bytes of INPUT. The view unions are the ones that matter when filling a description, so I add a D3D11_SHADER_RESOURCE_VIEW_DESC case. Writing 3 to Anonymous.Texture2D.MostDetailedMip and 5 to MipLevels must read back 3 and 5 through Buffer.Anonymous1.FirstElement and Buffer.Anonymous2.NumElements. They must also read back 3 and 5 through TextureCubeArray.MostDetailedMip and TextureCubeArray.MipLevels, because all of these start at byte 0 of the union. A write of 9 to TextureCubeArray.NumCubes, which sits at 12 inside the union, must then leave Texture2D.MipLevels at 5. That shows the bytes beyond the 8-byte Texture2D member really are separate.

For INPUT, the existing dx write of 0x00410000 already shows up as wScan. The same four bytes are hi.uMsg, so uMsg must read 0x00410000u. Then dy set to 0x00020001 fills bytes 4 to 7 of the union. On little-endian x64 that gives wParamL 1 and wParamH 2, which matches the HARDWAREINPUT offsets of 4 and 6 pinned earlier. The asserts compare small int literals against ushort fields, in the same style as the existing wScan check.

These are all additions. No existing assertion is removed or weakened. AssertLayout's signature and its exception behaviour on malformed entries stay as they are, and its doc comment gains a sentence about the new completeness rule. The file's opening comment, which describes what the tests cover, gains matching words, so the description of the file stays true.

What the tests now pin down is this. An unlisted field at any opened level fails with a message naming the path. The Direct3D 11 device and device child vtables are fixed in order. The largest view union and the input union share bytes where the offsets say they do. The last point matters because an offset check alone cannot prove that a write through one member is visible through another.

@@ -3,7 +3,8 @@
  * offsets, the GUIDs, base interface and method order of the Direct3D 11 interfaces, and that
  * union members share bytes. AssertLayout takes a list of path@offset entries and resolves each
  * path with OffsetOf, which adds up Marshal.OffsetOf along nested fields. A changed field type,
- * order or packing in a generated struct shows up here as a wrong size or offset.
+ * order or packing in a generated struct shows up here as a wrong size or offset, and a field the
+ * list forgets to name shows up as a missing entry.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
     /// Both the in-memory size and the marshaled size must equal the native one, so a struct that
     /// is right in only one of the two still fails. Entries must be separated by exactly ", ", and
     /// an entry without '@' throws IndexOutOfRangeException instead of failing an assertion.
+    /// Once every listed offset matches, the list must also name every field of T and every field
+    /// of any nested struct an entry reaches into.
     /// </summary>
     private static void AssertLayout<T>(int size, string fields)
         where T : struct
@@ -36,6 +39,7 @@
         // copies; the two can differ for char or bool fields, which is why both are checked.
         Assert.Equal(size, Unsafe.SizeOf<T>());
         Assert.Equal(size, Marshal.SizeOf<T>());
+        var paths = new List<string>();
         foreach (var field in fields.Split(", "))
         {
             // For example, "Anonymous.Buffer@8" splits into the path Anonymous.Buffer and the
@@ -44,6 +48,32 @@
             // The message names the type and path, so a failure points at the one field that
             // moved.
             Assert.True(offset == OffsetOf(typeof(T), path), $"{typeof(T).Name}.{path} is not at {offset}");
+            paths.Add(path);
+        }
+        // A field nobody listed has no pinned offset, so an unlisted field fails here even when
+        // the size and all listed offsets still match.
+        AssertEveryFieldListed(typeof(T), "", paths);
+    }
+
+    /// <summary>
+    /// Fails when an instance field of the type has no entry. A field counts as listed when its
+    /// own path is an entry or when some entry reaches inside it. A nested struct is only walked
+    /// when an entry reaches inside it, so FrontFace on its own is fine, but AdapterLuid.LowPart
+    /// without AdapterLuid.HighPart fails.
+    /// </summary>
+    private static void AssertEveryFieldListed(Type type, string prefix, List<string> paths)
+    {
+        // Public fields count too, so a public field that was never listed fails here instead of
+        // going unnoticed.
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var path = prefix + field.Name;
+            var reachedInto = paths.Any(p => p.StartsWith(path + ".", StringComparison.Ordinal));
+            Assert.True(reachedInto || paths.Contains(path), $"{type.Name}.{field.Name} ({path}) has no layout entry");
+            if (reachedInto)
+            {
+                AssertEveryFieldListed(field.FieldType, path + ".", paths);
+            }
         }
     }
 
@@ -116,9 +146,32 @@
         Assert.Equal(new Guid("1841E5C8-16B0-489B-BCC8-44CFB0D5DEAE"), typeof(ID3D11DeviceChild).GUID);
         Assert.Equal(new Guid("DC8E63F3-D12B-4952-B47B-5E45026A862D"), typeof(ID3D11Resource).GUID);
         Assert.Equal(new Guid("DB6F6DDB-AC77-4E88-8253-819DF9BBF140"), typeof(ID3D11Device).GUID);
-        // GetInterfaces lists every inherited interface, so exactly one entry also means
-        // ID3D11DeviceChild itself extends nothing here.
+        // GetInterfaces lists every inherited interface. IUnknown stays implicit for these COM
+        // import interfaces, so ID3D11DeviceChild and ID3D11Device list nothing, and
+        // ID3D11Resource lists only ID3D11DeviceChild.
+        Assert.Empty(typeof(ID3D11DeviceChild).GetInterfaces());
+        Assert.Empty(typeof(ID3D11Device).GetInterfaces());
         Assert.Equal([typeof(ID3D11DeviceChild)], typeof(ID3D11Resource).GetInterfaces());
+        // The four ID3D11DeviceChild slots that follow IUnknown.
+        Assert.Equal(
+            ["GetDevice", "GetPrivateData", "SetPrivateData", "SetPrivateDataInterface"],
+            typeof(ID3D11DeviceChild).GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name));
+        // The forty ID3D11Device slots after IUnknown. A swap here would send every later call to
+        // the wrong native method.
+        Assert.Equal(
+            [
+                "CreateBuffer", "CreateTexture1D", "CreateTexture2D", "CreateTexture3D",
+                "CreateShaderResourceView", "CreateUnorderedAccessView", "CreateRenderTargetView", "CreateDepthStencilView",
+                "CreateInputLayout", "CreateVertexShader", "CreateGeometryShader", "CreateGeometryShaderWithStreamOutput",
+                "CreatePixelShader", "CreateHullShader", "CreateDomainShader", "CreateComputeShader",
+                "CreateClassLinkage", "CreateBlendState", "CreateDepthStencilState", "CreateRasterizerState",
+                "CreateSamplerState", "CreateQuery", "CreatePredicate", "CreateCounter",
+                "CreateDeferredContext", "OpenSharedResource", "CheckFormatSupport", "CheckMultisampleQualityLevels",
+                "CheckCounterInfo", "CheckCounter", "CheckFeatureSupport", "GetPrivateData",
+                "SetPrivateData", "SetPrivateDataInterface", "GetFeatureLevel", "GetCreationFlags",
+                "GetDeviceRemovedReason", "GetImmediateContext", "SetExceptionMode", "GetExceptionMode",
+            ],
+            typeof(ID3D11Device).GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name));
         // GetMethods on an interface returns only the methods it declares itself, so the four
         // ID3D11DeviceChild methods must be redeclared here. Metadata token order follows
         // declaration order, which for a COM import interface fixes the vtable slots.
@@ -188,10 +241,32 @@
         Assert.Equal(12u, buffer.Anonymous1.FirstElement);
         Assert.Equal(64u, buffer.Anonymous2.ElementWidth);
 
+        // Texture2D, Buffer and TextureCubeArray all start at byte 0 of the shader resource view
+        // union, so the two 4-byte Texture2D fields read back through the first two fields of the
+        // others.
+        var view = new D3D11_SHADER_RESOURCE_VIEW_DESC();
+        view.Anonymous.Texture2D.MostDetailedMip = 3;
+        view.Anonymous.Texture2D.MipLevels = 5;
+
+        Assert.Equal(3u, view.Anonymous.Buffer.Anonymous1.FirstElement);
+        Assert.Equal(5u, view.Anonymous.Buffer.Anonymous2.NumElements);
+        Assert.Equal(3u, view.Anonymous.TextureCubeArray.MostDetailedMip);
+        Assert.Equal(5u, view.Anonymous.TextureCubeArray.MipLevels);
+        // NumCubes sits at 12 inside the union, past the 8 bytes Texture2D uses, so MipLevels
+        // keeps its 5.
+        view.Anonymous.TextureCubeArray.NumCubes = 9;
+        Assert.Equal(5u, view.Anonymous.Texture2D.MipLevels);
+
         var input = new INPUT { type = INPUT_TYPE.INPUT_KEYBOARD };
-        // dx fills the union's first four bytes, which ki shares. On little-endian x64, 0x00410000
-        // puts 0x0041 in bytes 2 and 3, where wScan lives.
+        // dx fills the union's first four bytes, which ki and hi share. On little-endian x64,
+        // 0x00410000 puts 0x0041 in bytes 2 and 3, where wScan lives, and hi reads all four bytes
+        // as uMsg.
         input.Anonymous.mi.dx = 0x00410000;
         Assert.Equal(0x0041, input.Anonymous.ki.wScan);
+        Assert.Equal(0x00410000u, input.Anonymous.hi.uMsg);
+        // dy fills bytes 4 to 7 of the union, where hi keeps wParamL at 4 and wParamH at 6.
+        input.Anonymous.mi.dy = 0x00020001;
+        Assert.Equal(0x0001, input.Anonymous.hi.wParamL);
+        Assert.Equal(0x0002, input.Anonymous.hi.wParamH);
     }
 }
